Several settings in the EEPROM view are only available in their stored form. Version, date and time are arrays of signed bytes, the voltage offset is whole millivolts, the static point is in radians, and the vehicle separation entries are split into two arrays with unrelated fields between them. Every caller has to repeat the conversions, and a mistake silently writes a wrong setting. Callers should be able to read the version details as text, and read and set the offset in volts, the static point in degrees and the separation entries as one numbered run. Impossible values must be refused. The image layout and existing fields must stay unchanged.

The struct behind the eeprom field is a byte-for-byte mirror of the image, and it does that job well. The cost is that a few fields show the storage format rather than the setting. EepromVersionDate and EepromVersionTime are sbyte arrays of twenty elements, VoltageOffset is an Int16 with a trailing remark that it is in mV, the static point is a pair of Doubles in radians, and the vehicle separation entries sit in two arrays of which VehicleSeparationPart2 comes after EEpromSpecialCode. None of that is wrong as a layout, but none of it is what someone displaying or changing a setting wants to hold.

The need follows from how the class is used. Callers work on the struct in place through model.eeprom, passing members by ref and assigning to elements of its arrays. So the knowledge of how a value is encoded has to live at each place of use, unless the struct offers it. The mV remark is the only hint in the code about the voltage unit, and nothing stops a caller from assigning a number of volts to it.

The first constraint is that no stored byte may move. The struct is laid out sequentially, so any new instance field would shift what follows it. Properties and methods hold no storage, so I can put them right beside the fields they explain without touching an offset. I also keep the two conversion constants out of the struct and place them on Model as private members. A const takes no marshalled space, but StructureFunctions may well walk the fields by reflection, and I would rather not give it something extra to find.

The obvious alternative is to change the field types, for example to a ByValTStr string for the version text or to a single separation array. The string would change a public field's type and would probably lose bytes after the terminator when the image is written back. The single array is impossible, because other fields really do lie between the two parts. Leaving the fields alone and adding a second way to reach them keeps every present use compiling, including the places that pass members by ref, which a property could not serve.

Another alternative is a separate converter class. I decide against it because the struct is where a caller already looks, and because eeprom is a field rather than a property, so an assignment through it to a settable property reaches the stored value exactly as a field assignment does. The existing caveat about copying eeprom into a local applies to the new members as well. A scalar set on a copy stays on the copy, while a separation entry set on a copy lands in the shared array. I state that on the method that sets an entry.

For text, one helper serves all three version fields. It takes everything up to the first zero byte, or the whole array when there is no zero, and drops trailing white space. If the date field holds ten characters such as 12/03/2010 followed by ten zero bytes, a caller today gets twenty signed numbers and has to find the end alone. With the new member it gets a ten-character string. A field filled to the last element with no terminator has to work too, which is why the missing zero falls back to the array length rather than being treated as an error.

The elements are signed, so a byte of 0x80 or more shows up as a negative number. I cast each one back to byte explicitly unchecked, so the result does not depend on the project's overflow setting, and then decode as ASCII. Bytes outside ASCII become the decoder's replacement character, which is acceptable for a display string, and the raw array remains for anyone who needs the exact content. A default struct value has null arrays, and for that the helper gives an empty string. I leave these three read-only: the wish is to read the version details, and I see no reason in this class to rewrite them.

For the voltage offset, reading divides by a thousand, so a stored -1250 reads as -1.25. Writing multiplies, rounds to the nearest millivolt with halves away from zero, and only then narrows. Rounding before the cast matters because a cast truncates, and a product that falls a hair under a whole number would lose a millivolt.

Range is the part that goes wrong quietly when callers do this by hand. Asking for 40 volts means 40000 mV, which does not fit an Int16, and an unchecked cast turns it into -25536. The new setter throws ArgumentOutOfRangeException instead and leaves the field as it was. The test is on the rounded value, so 32.767 is accepted and 32.768 is not. It is written as a negated range check because NaN fails every comparison and would slip past the more usual form.

The static point works the same way with a different factor. Someone who sets a latitude of 52 directly in the present field stores 52 radians, which is not a latitude at all. Through the new member 52 is stored as about 0.90757 radians, and a stored quarter of pi reads back as 45 degrees, give or take floating-point rounding. Latitude is limited to 90 either side of zero and longitude to 180, both limits included. Reading applies no limit, since an image may hold anything and refusing to show it would help nobody.

I do not interpret the sign of the longitude. The field name says radians and nothing about which direction is positive, so the degrees keep the sign of the stored value and the comment says so. Whoever presents the figure with a compass letter still has to know the convention, and guessing it here would be worse than leaving it open.

For the separation entries, the names Part1 and Part2 probably mean one table that was extended later, and numbering them as one run follows from that. The count is the sum of the two array lengths rather than a literal sixteen, so the numbering follows the declared sizes. Index 7 is the last entry of the first part, 8 is the first of the second, and 10 is VehicleSeparationPart2[2]. An index below zero or at the count is refused with ArgumentOutOfRangeException naming index. Without that check, a bad position would surface as a bare array error from whichever part it happened to hit.

I use a get method and a set method here rather than an indexer, because an indexer on the whole EEPROM struct would read as though it indexed the image. The get method returns the element by value, so changing a member of the result does not alter the table directly, and the entry has to be set again. Callers who want to change one member in place can still go through the arrays as they do now.

Tests should first pin that the marshalled size of the struct and the offsets of fields after each new member, CanOutputIdentifier5, OffsetEasting and CanOutputIdentifierG among them, are what they are today. After that come the conversions: text with and without a terminator, -1250 against -1.25, the limits at 32.767 and 32.768 volts, 90 and just over 90 degrees, NaN for each settable number, and entries 7, 8, -1 and the count. A refused value should also be shown to leave the stored one alone. The remaining change is the file's opening comment, which says callers work through eeprom directly and should now mention that some members are converted views that occupy no bytes.

@@ -6,11 +6,16 @@
  * directly. Because it is a struct held in a field, an assignment such as model.eeprom.CanBtr0 = x
  * changes the stored value. Copying eeprom into a local detaches it, except for its array fields,
  * which stay shared references.
+ *
+ * Settings stored in an awkward form also have converted members next to their fields: version
+ * text, the voltage offset in volts, the static point in degrees and the vehicle separation
+ * entries as one run. These are properties and methods only, so they occupy no bytes of the image.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Melmevo.Comms.Serial;
 using Melmevo.Core;
@@ -50,6 +55,49 @@
         /// </summary>
         public EepromDefinition eeprom;
 
+        private const double MillivoltsPerVolt = 1000.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Decodes a fixed-size text field up to its first zero byte, or to its end if there is
+        /// none, and drops trailing white space.
+        /// </summary>
+        private static string ReadText(sbyte[] raw)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(raw, (sbyte)0);
+            if (length < 0)
+            {
+                length = raw.Length;
+            }
+
+            byte[] text = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                text[i] = unchecked((byte)raw[i]);
+            }
+
+            return Encoding.ASCII.GetString(text).TrimEnd();
+        }
+
+        /// <summary>
+        /// Converts an angle for storage, refusing anything further than limit from zero.
+        /// </summary>
+        private static double DegreesToRadians(double degrees, double limit)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be within " + limit + " degrees of zero.");
+            }
+
+            return degrees / DegreesPerRadian;
+        }
+
         /// <summary>
         /// Pack = 1 puts fields back to back with no alignment gaps, and Size makes the struct span
         /// at least 4096 bytes. Worked offsets: LocationZero is byte 0, and the three version
@@ -71,6 +119,24 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public sbyte[] EepromVersionTime;
 
+            /// <summary>
+            /// The three version fields as text; the arrays above keep the exact bytes.
+            /// </summary>
+            public string EepromVersionStringText
+            {
+                get { return ReadText(this.EepromVersionString); }
+            }
+
+            public string EepromVersionDateText
+            {
+                get { return ReadText(this.EepromVersionDate); }
+            }
+
+            public string EepromVersionTimeText
+            {
+                get { return ReadText(this.EepromVersionTime); }
+            }
+
             public uint LogChannels1;
             public uint LogChannels2a;
             public uint TelemetryChannels1;
@@ -108,6 +174,28 @@
             public UInt16 NewAnalogueMinSpeed;
             public UInt16 NewAnalogueMaxSpeed;
             public Int16 VoltageOffset; //in mV
+
+            /// <summary>
+            /// VoltageOffset in volts. Setting it rounds to the nearest millivolt and throws if the
+            /// result does not fit the stored field.
+            /// </summary>
+            public double VoltageOffsetVolts
+            {
+                get { return this.VoltageOffset / MillivoltsPerVolt; }
+                set
+                {
+                    double millivolts = Math.Round(value * MillivoltsPerVolt, MidpointRounding.AwayFromZero);
+
+                    // Negated so that NaN is refused as well.
+                    if (!(millivolts >= Int16.MinValue && millivolts <= Int16.MaxValue))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The voltage offset does not fit the stored field.");
+                    }
+
+                    this.VoltageOffset = (Int16)millivolts;
+                }
+            }
+
             public UInt32 CanOutputIdentifier5;
 
             public UInt16 GpsVelocityZero;
@@ -168,6 +256,23 @@
             public Model.VehicleSeparationDefinition[] VehicleSeparationPart1;
             public Double StaticPointLatitudeRadians;
             public Double StaticPointLongitudeRadians;
+
+            /// <summary>
+            /// The static point in degrees, with the same sign as the stored radians. Setting a
+            /// latitude beyond 90 or a longitude beyond 180 degrees throws.
+            /// </summary>
+            public double StaticPointLatitudeDegrees
+            {
+                get { return this.StaticPointLatitudeRadians * DegreesPerRadian; }
+                set { this.StaticPointLatitudeRadians = DegreesToRadians(value, 90.0); }
+            }
+
+            public double StaticPointLongitudeDegrees
+            {
+                get { return this.StaticPointLongitudeRadians * DegreesPerRadian; }
+                set { this.StaticPointLongitudeRadians = DegreesToRadians(value, 180.0); }
+            }
+
             public Single OffsetEasting;
             public Single OffsetNorthing;
             public DigitalPulseOutputDefinition DigitalPulseOutput;
@@ -175,6 +280,47 @@
             public UInt32 EEpromSpecialCode;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public Model.VehicleSeparationDefinition[] VehicleSeparationPart2;
+
+            /// <summary>
+            /// Number of entries in both vehicle separation parts together.
+            /// </summary>
+            public int VehicleSeparationCount
+            {
+                get { return this.VehicleSeparationPart1.Length + this.VehicleSeparationPart2.Length; }
+            }
+
+            /// <summary>
+            /// Reads an entry by its zero-based position, counting on from part 1 into part 2.
+            /// </summary>
+            public Model.VehicleSeparationDefinition GetVehicleSeparation(int index)
+            {
+                int position;
+                return this.FindVehicleSeparationPart(index, out position)[position];
+            }
+
+            /// <summary>
+            /// Replaces an entry, numbered as in GetVehicleSeparation. The parts are arrays, so the
+            /// change also shows in every copy of this struct that shares them.
+            /// </summary>
+            public void SetVehicleSeparation(int index, Model.VehicleSeparationDefinition value)
+            {
+                int position;
+                Model.VehicleSeparationDefinition[] part = this.FindVehicleSeparationPart(index, out position);
+                part[position] = value;
+            }
+
+            private Model.VehicleSeparationDefinition[] FindVehicleSeparationPart(int index, out int position)
+            {
+                if (index < 0 || index >= this.VehicleSeparationCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                bool inPart1 = index < this.VehicleSeparationPart1.Length;
+                position = inPart1 ? index : index - this.VehicleSeparationPart1.Length;
+                return inPart1 ? this.VehicleSeparationPart1 : this.VehicleSeparationPart2;
+            }
+
             public UInt32 CanOutputIdentifierG;
 
             /// <summary>
